In the number option field, deleting a shown number leaves the box blank with no hint of the default, and text that is not a number stays there although the stored value is null. After the user leaves the field, a null value should always appear as the default hint.

The box's two directions disagree about null. Reading turns empty or unparsable text into null, but the Default hint is only filled in when a null value is pushed into the box. Pushing a number sets `PlaceholderText` to an empty string. When the user then deletes that number, the change travels from box to model, and the binding probably does not push the same change back, so nothing restores the hint. Likewise "abc" is read as null, yet the box goes on showing "abc".

The placeholder has no need to depend on the value, because a text box shows it only while its text is empty. So I set it from `Default` on every push and let the text follow the value; `ToString()` on a null `int?` already yields an empty string, so the separate null branch can go. Recomputing the hint on every keystroke would also work, but adds an update path for something that can simply be there beforehand.

Unparsable text needs a moment to be dropped. Doing it while typing would be hostile: "-" is unparsable yet is the first character of "-3". Losing focus is the natural point, using the same `int.TryParse` test as the binding. The stored value does not change, since that text already reads as null. Parsable text such as "007" stays as typed.

Take a Default of 4 and a value of 12. Today the placeholder becomes empty, so deleting "12" leaves a bare box; afterwards the placeholder is "4" behind the "12" and appears on deletion. Typing "abc" and tabbing away leaves "abc" today, and gives an empty box with the hint "4" afterwards. With no Default the hint is still empty. The ruler guides and tab size options both use this field, so both gain this. A test should pin down those two cases, an out-of-range number, and that a valid number survives leaving the box.

@@ -51,16 +51,10 @@
           tb => int.TryParse(tb.Text ?? string.Empty, out int val) ? val : (int?)null,
           (tb, f) =>
           {
-            if (f is null)
-            {
-              // A null value clears the text and shows Default as a hint, so a Default of 4
-              // appears as the placeholder "4".
-              tb.PlaceholderText = GetModel()?.Default?.ToString() ?? string.Empty;
-              tb.Text = string.Empty;
-              return;
-            }
-
-            tb.PlaceholderText = string.Empty;
+            // The hint is set for every value, so a Default of 4 appears as the placeholder "4"
+            // as soon as the text is empty, also when the user deletes a number. A null value
+            // gives empty text.
+            tb.PlaceholderText = GetModel()?.Default?.ToString() ?? string.Empty;
             tb.Text = f.ToString();
           },
            (stb, h) => stb.InnerTextBox.TextChanged += h,
@@ -68,6 +62,15 @@
           ), Binding.Property((Rhino.Runtime.Code.Editor.Aspects.IToggle2WayAspect<int?> m) => m.Value));
 
       m_text.ThemeBinding.Bind(this, t => t.Theme);
+      m_text.InnerTextBox.LostFocus += (s, e) =>
+      {
+        // Text that is not a number already means null, so leaving the box clears it and lets
+        // the Default hint show instead.
+        if (!int.TryParse(m_text.Text ?? string.Empty, out _))
+        {
+          m_text.Text = string.Empty;
+        }
+      };
       m_text.InnerTextBox.KeyDown += (s, e) =>
       {
         // Escape cancels the enclosing dialog, and marking the key handled stops further
